Signature updates handle badly formed requests inconsistently. A merchant or terminal ID such as "12A" throws out of the pre-execution step, a signature that is not valid base64 is noticed only after the transaction has been read, and a batch number or RRN that is not a number is silently searched as 0. Requests like these should all be turned away before any merchant, terminal or transaction lookup, with the existing code "2" invalid-request reply, and the logged cause should name every unreadable field. A blank batch number or RRN must still be accepted and searched as 0.

The operation takes a request whose fields are all text, but it needs four of them as numbers and one as binary data. Today each conversion happens at the point where the value is first needed, and each point has its own idea of what to do with bad text. Validation only covers whether required fields are present, so nothing decides up front whether the request can be read at all.

The IDs show the cause most clearly. ValidateTerminalWithMerchant runs Convert.ToDecimal on terminalID and merchantID. With a merchantID of "12A" that call throws FormatException, and the exception leaves BeforeExecute while isRequestValid is still true. Execute has a proper path for a rejected request, throwing InvalidRequest with validationEx as the inner exception, but this failure bypasses it. What the caller finally receives depends on the base class, which I would still have to check.

The batch number and the RRN fail in the opposite way. Execute uses int.TryParse and decimal.TryParse and ignores the result, so a BatchID of "7x" becomes 0 and the search runs for batch 0. The client is told, at best, that no transaction matched, when the actual trouble is a typing or formatting mistake. At worst the search describes something other than what was sent, and a signature update should not be working from a value nobody supplied.

The signature itself is decoded last. The present code reads the transaction from the database, checks that it is not null, and only then calls Convert.FromBase64String on sigData. For a value like "abc", which has three characters and no padding, that throws FormatException. Nothing is saved, which is good, but the catch sees an ordinary exception rather than InvalidRequest, so the caller is told about a server problem instead of a bad request. If no transaction is found, the same bad text is never examined.

I want one step that reads all five fields, decides whether they are usable, and keeps the converted values for whoever needs them later. ValidateRequest is the natural home, because it already owns isRequestValid and runs ahead of BeforeExecute and Execute. The presence check stays first and the format check follows through a short-circuiting &&, so a blank merchant ID continues to be reported as missing and is not also called malformed.

One alternative is to wrap the conversion in ValidateTerminalWithMerchant in its own try block and clear the flag there. That would cure the IDs only, leaving the batch number, the RRN and the signature with their separate behaviours, and the IDs would still be parsed a second time in Execute. Another is to have the catch in Execute recognise FormatException, but that could blame the client for a format error raised by some unrelated call inside the try. Checking the request's own fields directly avoids that ambiguity.

The converted values go into private instance fields. This class already carries the flag, the validation exception and the looked-up merchant and terminal that way, and it already depends on its three steps running in order on one instance, so this adds no new kind of coupling. The fields can be trusted only when isRequestValid is true. Both readers respect that: BeforeExecute calls the merchant and terminal lookup only while the flag holds, and Execute throws before reading anything if it does not. The opening comment has to describe this, because it currently says that ValidateRequest only checks required fields.

Blank optional fields need care. An empty BatchID or RRN is searched as 0 today, and that has to remain, since clients may legitimately omit them. TryParse leaves 0 in its out argument on failure, so I reject a value only when parsing fails and the text is not blank. A BatchID of "" therefore still gives 0 and passes, while "7x" is refused. A number too large for an int, such as "99999999999", also turns into 0 today and is refused under the new rule.

For the IDs I use decimal.TryParse without explicit styles. It accepts the same default number format as the Convert.ToDecimal and decimal.Parse calls it replaces, under the same current culture. An ID that converts today therefore converts to the same value afterwards. I deliberately do not tighten the rules to digits only, because that could refuse padded or otherwise odd values that clients already send successfully.

Decoding the signature has no Try form that I can count on in the framework this project targets, so a small helper catches FormatException around Convert.FromBase64String and nothing broader. A well-formed value such as "AAEC" decodes to the bytes 0, 1 and 2, exactly as it does now, only earlier. Execute then assigns the decoded array to the transaction and saves it, with no second decoding.

The format check gathers every unreadable field before it fails. With merchantID "12A" and sigData "abc", the present code stops at the merchant ID and the signature problem stays hidden until the first is corrected. Afterwards one exception names both fields, is logged, and becomes the inner exception of the InvalidRequest error in Execute. The reply text stays the general invalid-request message, so the field names help whoever reads the log without altering the response contract.

Some requests will visibly get a different answer. A malformed ID becomes an ordinary invalid-request reply with code "2" instead of an exception out of BeforeExecute. A bad signature gets the invalid-request message, even where the transaction is missing and today's reply would say so. A nonnumeric batch number or RRN is refused instead of being searched as 0. Since the flag is already false, the steps in BeforeExecute are skipped for all of these, just as they are when a required field is missing.

Once the lookup takes its IDs from the stored values, ValidateTerminalWithMerchant has no use for its request parameter, so I drop it along with the argument at its one call in BeforeExecute. The method is private, so no one outside is affected. CubeService reaches this operation through ExecuteOperation with a TransactionSignature and expects a SignatureResponseModel back, and neither type changes. An existing terminal test also calls UpdateSignature, and I should confirm that its sample IDs and signature are well formed.

Tests should pin the boundary from both sides. A merchant ID of "12A", a terminal ID of "12A", a batch number of "7x", an RRN of "12-34" and a signature of "abc" should each produce code "2" with the invalid-request message and leave the stored transaction untouched. A request with a blank batch number and a blank RRN should still search with 0 for both. One more case with two bad fields should check that the logged cause names them both, and a valid request should store precisely the decoded bytes.

@@ -1,11 +1,13 @@
 /*
- * Stores a base64 signature image on an already saved transaction. ValidateRequest only checks
- * required fields and stores the outcome in isRequestValid. BeforeExecute then runs, in turn, the
+ * Stores a base64 signature image on an already saved transaction. ValidateRequest checks that the
+ * required fields are present, then reads the numeric fields and the signature, and stores the
+ * outcome in isRequestValid. BeforeExecute then runs, in turn, the
  * replay check, FillInternalRequest, the optional secure-hash check and the merchant/terminal
  * lookup, each only while the flag is still true. Execute reads the flag, finds the transaction by
  * STAN, merchant, terminal, batch, auth code and RRN, and saves the decoded signature. Because the
- * flag, validationEx and the looked-up merchant and terminal are instance fields, ValidateRequest,
- * BeforeExecute and Execute must run in that order on the same instance.
+ * flag, validationEx, the values read from the request and the looked-up merchant and terminal are
+ * instance fields, ValidateRequest, BeforeExecute and Execute must run in that order on the same
+ * instance.
  */
 using Framework.Core;
 using Common.Message.CubeMessages;
@@ -56,6 +58,27 @@
         private Terminal requestTerminal = null;
 
         /// <summary>
+        /// Message of the exception raised when fields are present but cannot be read. {0} is
+        /// replaced by the names of those fields.
+        /// </summary>
+        private const string InvalidFieldFormatError = "The following request fields are not in a valid format: {0}";
+
+        /// <summary>
+        /// Values read from the request by ValidateFieldFormats. They can be relied on only while
+        /// isRequestValid is true.
+        /// </summary>
+        private decimal requestMerchantId;
+        private decimal requestTerminalId;
+        private byte[] requestSignature = null;
+
+        /// <summary>
+        /// Also set by ValidateFieldFormats. Both fields are optional in the request, and a blank
+        /// one is kept as 0.
+        /// </summary>
+        private int requestBatchId;
+        private decimal requestRrn;
+
+        /// <summary>
         /// indicates if the user requests is valid for processing. if the request has been verified and not 
         /// exist or having more data than allowed, the flag would be marked as false.
         /// </summary>
@@ -84,32 +107,31 @@
         protected override void ValidateRequest(T requestParameter)
         {
 
-            // Only presence is checked here. Replay, hash and merchant/terminal checks are
-            // deferred to BeforeExecute, which reads this flag first.
-            isRequestValid = this.ValidateRequiredFields(requestParameter);
+            // Only presence and format are checked here, in that order, so a blank required field is
+            // reported as missing and not as malformed. Replay, hash and merchant/terminal checks
+            // are deferred to BeforeExecute, which reads this flag first.
+            isRequestValid = this.ValidateRequiredFields(requestParameter)
+                && this.ValidateFieldFormats(requestParameter);
 
         }
 
         /// <summary>
         /// This function will check the consistecy of the requested mid tid
         /// </summary>
-        private void ValidateTerminalWithMerchant(T request)
-        {
-            // The required-field check only rules out blank IDs, so text such as "12A" throws
-            // FormatException here, and it propagates from BeforeExecute instead of clearing
-            // isRequestValid.
-            decimal terminalId = Convert.ToDecimal(request.terminalID);
-            decimal mid = Convert.ToDecimal(request.merchantID);
+        private void ValidateTerminalWithMerchant()
+        {
+            // Both IDs were already read by ValidateFieldFormats. BeforeExecute calls this method
+            // only while isRequestValid is true, so they are known to be usable here.
 
             //1.check mid
-            requestMerchant = MerchantDBHelper.GetMerchantByMerchantId(mid);
+            requestMerchant = MerchantDBHelper.GetMerchantByMerchantId(requestMerchantId);
             if (requestMerchant == null)
             {
                 throw new SOLRANEXBusinessException(MwServerConstants.MerchantNotExistsError);
             }
 
             //Validate Terminal
-            requestTerminal = TerminalDBHelper.GetTerminalByTerminalId(terminalId);
+            requestTerminal = TerminalDBHelper.GetTerminalByTerminalId(requestTerminalId);
             if (requestTerminal == null)
             {
                 throw new SOLRANEXBusinessException(MwServerConstants.TerminalNotExistsError);
@@ -145,7 +167,7 @@
                 {
                     // Unlike the other checks, this one signals failure by throwing rather than by
                     // returning false.
-                    ValidateTerminalWithMerchant(requestParameter);
+                    ValidateTerminalWithMerchant();
                 }
             }
 
@@ -165,26 +187,18 @@
                     // InvalidRequestMessage rather than InternalServerError.
                     throw new SOLRANEXSystemException(MwServerConstants.InvalidRequest, validationEx);
                 }
-                //1. get all input data
-                decimal mid = decimal.Parse(requestParameter.merchantID);
-                // TryParse leaves 0 when parsing fails, so an empty BatchID or RRN is searched as
-                // 0. By contrast, decimal.Parse on the IDs throws, which lands in the catch as an
-                // internal server error.
-                int.TryParse(requestParameter.BatchID, out int batchInt);
-                decimal tid = decimal.Parse(requestParameter.terminalID);
+                //1. get the input data used as text, the other values were read by
+                // ValidateFieldFormats, where an empty BatchID or RRN is kept as 0
                 string messageSource = requestParameter.STAN;
                 string authCode = requestParameter.AuthCode;
-                decimal.TryParse(requestParameter.RRN, out decimal rrnLong);
 
 
                 //2. read transacation from the db
-                Transaction transaction = TransactionDBHelper.GetTransactionForUpdateSignature(messageSource, mid, tid, batchInt, authCode, rrnLong);
+                Transaction transaction = TransactionDBHelper.GetTransactionForUpdateSignature(messageSource, requestMerchantId, requestTerminalId, requestBatchId, authCode, requestRrn);
                 //3. update transaction return success or fail
                 if (transaction != null)
                 {
-                    // Invalid base64 throws FormatException before SaveTransaction, so nothing is
-                    // stored and the catch replies with code "2".
-                    transaction.Signature = Convert.FromBase64String(requestParameter.sigData);
+                    transaction.Signature = requestSignature;
                     TransactionDBHelper.SaveTransaction(transaction);
                     // "0" means the signature was saved. A missing transaction also gets "2", but
                     // with the FailedStatusResponse message instead of an error ticket.
@@ -252,6 +266,75 @@
         }
 
         #region Validation Methods
+
+        /// <summary>
+        /// Reads the numeric fields and the signature of the request and keeps the values for
+        /// BeforeExecute and Execute. All fields are tried before failing, so the exception names
+        /// every field that cannot be read.
+        /// </summary>
+        /// <param name="transaction"></param>
+        /// <returns></returns>
+        private bool ValidateFieldFormats(TransactionSignature transaction)
+        {
+            try
+            {
+                List<string> malformedFields = new List<string>();
+
+                if (!decimal.TryParse(transaction.merchantID, out requestMerchantId))
+                {
+                    malformedFields.Add(MwServerConstants.CardAcceptorIDcode);
+                }
+                if (!decimal.TryParse(transaction.terminalID, out requestTerminalId))
+                {
+                    malformedFields.Add(MwServerConstants.CardAcceptorTerminalID);
+                }
+                // TryParse leaves 0 when parsing fails. That is the wanted value for a blank
+                // BatchID or RRN, so only text that is present and unreadable is refused.
+                if (!int.TryParse(transaction.BatchID, out requestBatchId) && !String.IsNullOrWhiteSpace(transaction.BatchID))
+                {
+                    malformedFields.Add(nameof(transaction.BatchID));
+                }
+                if (!decimal.TryParse(transaction.RRN, out requestRrn) && !String.IsNullOrWhiteSpace(transaction.RRN))
+                {
+                    malformedFields.Add(MwServerConstants.RRN);
+                }
+                if (!TryDecodeSignature(transaction.sigData, out requestSignature))
+                {
+                    malformedFields.Add(MwServerConstants.SignitaureData);
+                }
+
+                if (malformedFields.Count > 0)
+                {
+                    throw new SOLRANEXSystemException(string.Format(InvalidFieldFormatError, string.Join(",", malformedFields)));
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                validationEx = ex;
+                LogManager.LogException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the base64 signature. Returns false, with a null result, when the text is not
+        /// valid base64.
+        /// </summary>
+        private bool TryDecodeSignature(string signatureData, out byte[] decodedSignature)
+        {
+            try
+            {
+                decodedSignature = Convert.FromBase64String(signatureData);
+                return true;
+            }
+            catch (FormatException)
+            {
+                decodedSignature = null;
+                return false;
+            }
+        }
 
         /// <summary>
         /// This function will check the time of the request, to ensure that replay is not happning,
